Installing the browser plugin handles failures poorly. If the x86 application folder exists but holds no executable, the search stops there and reports the browser missing, even when it is installed under Program Files. If neither folder exists, the check quietly falls back to a path at the drive root. If launching the browser fails, the exception escapes into the plugin host instead of reaching the user. The messages also give no hint of where the plugin looked or what to do next. Failures should be reported clearly, with enough detail for the user to finish the installation by hand.

Today `OnPluginInstall` picks a folder by checking whether a directory exists. It tries the x86 application folder first and the 64-bit one second. Only after that does it test whether `installFolder + @"\chrome.exe"` exists. It then calls `Process.Start` and shows one of two message boxes. Each of those three steps has its own way of going wrong, and none of them leaves the user much to act on.

The first problem is that a directory's existence stands in for an installation. An uninstaller, or a move from a 32-bit to a 64-bit build, can leave the x86 application folder behind while the executable now lives under the plain Program Files folder. In that case `installFolder` becomes the x86 path, `File.Exists` returns false for the x86 executable, and the `else if` branch is never reached. The user is told the browser is not installed while it sits in the second candidate folder. The fix is to ask the real question, whether the executable file exists, for each candidate in turn, and to use the first one that answers yes.

The second problem is the empty-string fallback. The comment admits that when neither folder exists the check becomes just `"\chrome.exe"`. That is a rooted path on the current drive, so a stray file of that name at the drive root would be launched as though it were the browser. Returning null when nothing is found, and testing for that, removes the fallback completely. Nothing is probed outside the listed folders.

The third problem is the launch. `Process.Start(string, string)` throws a `Win32Exception` when Windows cannot start the file. This happens for access denied, or when the executable disappears between the existence check and the launch. Nothing catches it, so it propagates out of `OnPluginInstall` into the host. The user then sees either a host-level crash or nothing at all, and the vendor package is never opened. I want to catch that one exception type at the launch. The user should get a message that gives the path that was tried and the system's reason. It should also give the download address, so the user can paste it into the browser and finish. I only catch `Win32Exception`. The other documented exceptions come from a missing file name or from quotes in the PATH variable, and neither can occur with an absolute path built here. Catching everything would hide real bugs.

To keep the folder list and the download address in one place, I move them into members next to `_prefix`. The two paths go into a static readonly array that keeps the x86-first order. The address becomes a constant. The address is the same string as today, so the package the user is sent to does not change. The not-found message can then list exactly the folders that were searched by joining that array. The launch-failure message can repeat the address without a second copy of the literal drifting out of sync.

The search goes into a small private static method that walks the array, builds each candidate with `Path.Combine`, and returns the first existing file or null. I considered keeping the `if`/`else if` chain and just adding a `File.Exists` test to each branch. That would fix the masking case, but it would keep the paths duplicated between the search and the error message. A loop over one array reads better and keeps the message honest when a folder is added later.

For the messages themselves, the not-found text keeps its current wording, because users may already recognise it. After a blank line it now lists the folders where the executable was looked for. All three boxes get a caption and an icon through the `MessageBox.Show(string, string, MessageBoxButtons, MessageBoxIcon)` overload: an error icon for the two failures and an information icon for the "Click Continue" instruction. The success text stays word for word. The failure message after a launch error refers to "the browser" instead of repeating a product name, and it puts the address on its own line so it is easy to copy.

Control flow changes slightly. Each failure branch returns early, so the success message only appears once `Process.Start` has returned without throwing. Previously the success box could never be reached after a failed start either, because the exception ended the method. So the only visible difference in the failure path is that the user now gets a message instead of an exception. The comment about `Process.Start` returning without waiting still holds and stays next to the call. I drop the comment about the empty fallback, since the fallback is gone. The ordering rule moves to the array's doc comment and is restated there: the first folder that actually holds the executable wins.

The new code needs `Environment` from `System` and `Win32Exception` from `System.ComponentModel`. I add both usings next to the existing `using System.Diagnostics;` inside the namespace, which keeps them grouped the way that line already is. `Path` comes from `System.IO`, which the file already imports. No public member changes, and `_appSettings` is still assigned first in `OnPluginInstall`. The static settings helpers are untouched, so callers that load, install or uninstall the plugin see the same contract.

Two examples. First, suppose the x86 application folder exists and is empty, and the executable is in the plain Program Files application folder. Today `installFolder` is the x86 path, the `File.Exists` test fails, and the user reads "Could not find your installation". With the new search the x86 candidate fails its `File.Exists`, the second candidate succeeds, and the browser is launched with the package address. Second, suppose neither folder exists but the drive root has a file named chrome.exe. Today `File.Exists(@"\chrome.exe")` is true and that file is started. With the new code the search returns null, and the user sees the not-found message followed by the two folder paths.

Edge cases I checked: both folders present with the executable in both still picks x86, as before. A launch that succeeds but reuses an existing browser process is handled by `Process.Start`, which returns normally, so the success message still shows. A `Win32Exception` whose message is empty still produces a readable box, because the address line follows. Access denied on one folder makes `File.Exists` return false rather than throw, so the search simply moves on.

A test should pin down that the search returns the second folder's executable when only the first folder exists. It should check that the search returns null, rather than a rooted path, when neither holds the file. It should also show that a start failure is reported through the message path and not thrown out of `OnPluginInstall`. The message boxes make full automation awkward, so the search method is the part most worth exercising directly. The launch handling is probably best checked by hand with a file that cannot be executed.

@@ -10,11 +10,25 @@
 namespace PluginGoogleChromeBrowser
 {
     using Plugins;
+    using System;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     public class Plugin : IConsolePlugin
     {
         private const string _prefix = "googleChrome";
+        private const string _extensionDownloadUrl = "http://www.vendor-site.example/download/DesktopSync.crx";
+        private const string _messageCaption = "Browser Plugin Installation";
+
+        /// <summary>
+        /// Searched in this order; the first folder that actually holds chrome.exe is used, so
+        /// x86 still wins when both have it.
+        /// </summary>
+        private static readonly string[] _installFolders =
+        {
+            @"C:\Program Files (x86)\Google\Chrome\Application",
+            @"C:\Program Files\Google\Chrome\Application"
+        };
         private UserControl _userInterface;
         #region Private Static Members 
 
@@ -56,33 +70,58 @@
         public void OnPluginInstall(IApplicationSettings appSettings)
         {
             _appSettings = appSettings;
-            // If neither folder below exists this stays empty, and the existence check becomes
-            // just "\chrome.exe".
-            string installFolder = "";
-            // The x86 folder is checked first, so it wins when both exist.
-            if (Directory.Exists(@"C:\Program Files (x86)\Google\Chrome\Application"))
+            string browserPath = FindBrowserExecutable();
+            if (browserPath == null)
             {
-                installFolder = @"C:\Program Files (x86)\Google\Chrome\Application";
+                MessageBox.Show("Could not find your installation of Google Chrome.  Please make sure Google Chrome is installed on this machine first and try again."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Looked for chrome.exe in:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _installFolders),
+                    _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else if (Directory.Exists(@"C:\Program Files\Google\Chrome\Application"))
+            try
             {
-                installFolder = @"C:\Program Files\Google\Chrome\Application";
+                // Process.Start returns without waiting, so the message shows while the browser is
+                // still loading the download.
+                Process.Start(browserPath, _extensionDownloadUrl);
             }
-            if(File.Exists(installFolder + @"\chrome.exe"))
+            catch (Win32Exception ex)
             {
-                // Process.Start returns without waiting, so the message shows while Chrome is
-                // still loading the download.
-                Process.Start(installFolder + @"\chrome.exe", "http://www.vendor-site.example/download/DesktopSync.crx");
-                MessageBox.Show("Click \"Continue\" in the bottom left corner of the Google Chrome Browser Window to finish the installation process.");
+                MessageBox.Show("The browser was found at \"" + browserPath + "\" but could not be started: " + ex.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "To finish the installation, open this address in the browser yourself:" + Environment.NewLine
+                    + _extensionDownloadUrl,
+                    _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
-            else
-            {
-                MessageBox.Show("Could not find your installation of Google Chrome.  Please make sure Google Chrome is installed on this machine first and try again.");
-            }
+            MessageBox.Show("Click \"Continue\" in the bottom left corner of the Google Chrome Browser Window to finish the installation process.",
+                _messageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public void OnPluginUninstall(IApplicationSettings appSettings)
         {
             _appSettings = appSettings;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the full path of the first chrome.exe found in _installFolders, or null when
+        /// none of them holds one. No other location is tried.
+        /// </summary>
+        private static string FindBrowserExecutable()
+        {
+            foreach (string folder in _installFolders)
+            {
+                string candidate = Path.Combine(folder, "chrome.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         #endregion
